When a row's parent is set through its reference property, or cleared to null, the row's foreign key value changes too, but listeners hear only about the reference. Anything bound to id_group, id_tag_parent, id_tabble_child or id_tabble keeps showing the old number. Listeners should also be told about the key property whenever assigning a reference really changes it, for all four references held by the link and folder rows. The existing reference notification must still arrive, and arrive first. No key notification should be raised when the key ends up with the value it already had.

Each of the four reference setters does two jobs at its end. It stores the new parent, and it copies the parent's id into the backing field of the foreign key, or puts default(int) there when the parent is null. The copy goes straight to the field, so the key property's own setter never runs. The only PropertyChanged announcement that follows is the one for the reference. Two of the setters carry comments that say as much, giving a group with id 7 and a tag with id 12 as examples.

That makes the key a public value that can change without anyone being told. Take a synced folder whose id_group is 3 and assign it a group whose id is 7. Today _id_group becomes 7 and listeners receive "sync_folder_group" and nothing else, so a control bound to id_group goes on displaying 3. With the new lines they receive "sync_folder_group" and then "id_group", and by the time either arrives the field already holds 7.

The obvious alternative is to assign through the key property instead of the field and let that setter announce. It does not work here. The reference has just been stored, and the key setters probably refuse a direct write once their reference is assigned, so the call would throw whenever the number differs. Writing the field directly is right, and the missing announcement has to be made by the reference setter itself.

I also don't want to announce the key unconditionally. A caller may already have put 7 in id_group and then assign the group object whose id is 7. The reference goes from unassigned to assigned, but the key goes from 7 to 7. These classes raise change events only for values that really change, so a key event there would be false. I therefore remember the key in a local called previousKey just before the branch that overwrites it, and compare once the branch is done. The same comparison covers a parent that has not been saved and still has id 0: if the key was 0 it stays 0 and no key event is raised. If an insert later fills in the real number, that probably bypasses these setters, and I leave that case alone.

Clearing a reference follows the same path. A last-opened row with id_tabble 5 whose tabble is set to null ends with id_tabble 0. At present that yields only "tabble"; afterwards it yields "tabble" followed by "id_tabble". A row whose key was already 0 yields only "tabble", as it does now.

Order matters to whoever listens already. I keep the reference event where it is and raise the key event after it, so existing handlers see the same first notification with the object in the same finished state. What they will notice is one extra event, with the key's name, when the number moves. A handler that reacts to every event regardless of name will run once more in that case, and that is the purpose of the change.

Assignments also arrive through the parents' collections: the group's callbacks set sync_folder_group to the group or to null, and the tag's do the same with tag. Adding a child to a collection therefore gets the key event as well. The Add call inside the setter can lead back into the same property, but the new parent is stored before Add, and as the comment beside the group reference explains, that nested assignment does nothing. The key event should thus be raised once per change, not twice. Taking previousKey before Add keeps the comparison independent of what the collection does.

The two comments that say only the reference is announced become false, so I reword them. A test should record the PropertyChanged names for each of the four references in three situations: a parent with a different id gives the reference name and then the key name; a parent whose id equals the key already set gives the reference name only; and null after a non-zero key gives both, with the key reading 0. One case that adds the child through the parent's collection should confirm a single key event.

@@ -174,11 +174,13 @@
 					// property to the same parent finds previousValue equal to value and does
 					// nothing.
 					this._sync_folder_group.Entity = value;
+					int previousKey = this._id_group;
 					if ((value != null))
 					{
 						value.synced_folders.Add(this);
 						// Example: assigning a group whose id is 7 sets _id_group to 7 directly,
-						// so only "sync_folder_group" is announced, never "id_group".
+						// bypassing the id_group setter, so "id_group" is announced separately
+						// below.
 						this._id_group = value.id;
 					}
 					else
@@ -186,6 +188,13 @@
 						this._id_group = default(int);
 					}
 					this.SendPropertyChanged("sync_folder_group");
+					// The key is announced after the reference, and only if its value really
+					// changed: a group whose id was already stored in id_group raises no second
+					// event.
+					if ((this._id_group != previousKey))
+					{
+						this.SendPropertyChanged("id_group");
+					}
 				}
 			}
 		}
@@ -643,6 +652,7 @@
 						previousValue.tabble_is_child_of_tag_for_users.Remove(this);
 					}
 					this._tabble.Entity = value;
+					int previousKey = this._id_tabble_child;
 					if ((value != null))
 					{
 						// tabble's attach callback sets this property back to value; since Entity
@@ -657,6 +667,12 @@
 						this._id_tabble_child = default(int);
 					}
 					this.SendPropertyChanged("tabble");
+					// The key field was written directly, so its change is announced here, after
+					// the reference.
+					if ((this._id_tabble_child != previousKey))
+					{
+						this.SendPropertyChanged("id_tabble_child");
+					}
 				}
 			}
 		}
@@ -681,11 +697,12 @@
 						previousValue.tabble_is_child_of_tag_for_users.Remove(this);
 					}
 					this._tag.Entity = value;
+					int previousKey = this._id_tag_parent;
 					if ((value != null))
 					{
 						value.tabble_is_child_of_tag_for_users.Add(this);
-						// Example: assigning a tag with id 12 sets id_tag_parent to 12 without
-						// announcing "id_tag_parent"; only "tag" is announced.
+						// Example: assigning a tag with id 12 to a row whose id_tag_parent is 4
+						// sets the key to 12 and announces "tag", then "id_tag_parent".
 						this._id_tag_parent = value.id;
 					}
 					else
@@ -693,6 +710,10 @@
 						this._id_tag_parent = default(int);
 					}
 					this.SendPropertyChanged("tag");
+					if ((this._id_tag_parent != previousKey))
+					{
+						this.SendPropertyChanged("id_tag_parent");
+					}
 				}
 			}
 		}
@@ -829,6 +850,7 @@
 						previousValue.tabble_last_opened_by_users.Remove(this);
 					}
 					this._tabble.Entity = value;
+					int previousKey = this._id_tabble;
 					if ((value != null))
 					{
 						value.tabble_last_opened_by_users.Add(this);
@@ -841,6 +863,12 @@
 						this._id_tabble = default(int);
 					}
 					this.SendPropertyChanged("tabble");
+					// The key field was written directly, so its change is announced here, after
+					// the reference.
+					if ((this._id_tabble != previousKey))
+					{
+						this.SendPropertyChanged("id_tabble");
+					}
 				}
 			}
 		}
